The extended storage test only ever has one value of its own in play, so an update or delete that hits every row instead of the row for its key would still pass. The test should prove that changing or removing one stored value leaves another intact.

Today the test saves "kept value", reads it back under the key it was handed, updates it to "changed value", deletes it and expects null. Everything goes through that single key. The value is therefore the only one the test can vouch for, and nothing it asserts depends on the key actually selecting a row. Handing out a key is only useful if that key separates one value from the next, and that half of the behaviour is unguarded.

Take an update that forgets to filter by key. With the present lines it turns "kept value" into "changed value", and the read that follows is satisfied. A delete that empties the whole table is just as invisible, because the closing null check gets exactly what it wants. With a second value, "other value", stored alongside, the first fault makes the second key read "changed value" where "other value" is expected, and the second fault makes it read null. A lookup that ignores its key and returns the newest row is also caught, since the first read would yield "other value" instead of "kept value".

I extend this test rather than write a separate one, because the credentials are already stored and the readiness check has already passed at this point, and the update and delete I want to observe are right here. Both values have to be saved before the first read, so that every later step up to the first deletion runs with two rows present. I also assert that the two keys differ, so that a reused key is reported as such and not as a puzzling value mismatch further down.

After the deletion I read the second value with a null-conditional access, so a missing row shows up as a failed comparison and not as an exception. The test then deletes the second value too and checks that it is gone, which leaves neither value behind and shows that deletion works for either key. The existing checks keep their order and expectations; only the comment that speaks of a single returned key needs to become plural.

@@ -71,18 +71,30 @@
             // Storing the right password in the same form is what turns the check below to true.
             StoreCredentials(StartedHost.SqlPassword);
             Assert.True(ExtendedStorageController.IsReadyForConnection());
-            // The rest of the test works only with the key that SaveExtendedStorageValue returns,
+            // The rest of the test works only with the keys that SaveExtendedStorageValue returns,
             // never with a fixed key.
             var key = ExtendedStorageController.SaveExtendedStorageValue("kept value");
+            // A second value is stored next to the first, so that the checks below can tell a
+            // statement limited to one key from one that touches every row.
+            var otherKey = ExtendedStorageController.SaveExtendedStorageValue("other value");
+            Assert.NotEqual(key, otherKey);
 
             Assert.Equal("kept value", ExtendedStorageController.GetExtendedStorageByKey(key).Value);
             // The update names the row by the same key, and the read that follows must see the new
             // value under it.
             ExtendedStorageController.UpdateExtendedStorageValue(new ExtendedStorage(key, "changed value"));
             Assert.Equal("changed value", ExtendedStorageController.GetExtendedStorageByKey(key).Value);
+            // The value under the other key must not take part in the update.
+            Assert.Equal("other value", ExtendedStorageController.GetExtendedStorageByKey(otherKey).Value);
             ExtendedStorageController.DeleteExtendedStorageValue(key);
             // After deletion, a lookup by the key returns null rather than an empty value.
             Assert.Null(ExtendedStorageController.GetExtendedStorageByKey(key));
+            // Only the named key is deleted. The ?. turns a missing row into null, so the check
+            // fails as a plain mismatch instead of throwing.
+            Assert.Equal("other value", ExtendedStorageController.GetExtendedStorageByKey(otherKey)?.Value);
+            // The second value goes the same way, so the test leaves neither behind.
+            ExtendedStorageController.DeleteExtendedStorageValue(otherKey);
+            Assert.Null(ExtendedStorageController.GetExtendedStorageByKey(otherKey));
         }
 
         [Fact]
